The blood bank user lookup should also work when VistA returns users but no division data for any of them, as on a site where divisions are not yet assigned. Today such a reply fails instead of listing those users with empty division lists.

load_divisions indexes ChildRelations[0] on the user row's table before it checks anything. The check on divisions.Length only helps when the relation exists and this particular user has no row under it. The data set is probably inferred from the XML reply, so a relation to a container table exists only if at least one user in the reply has nested division content. When nobody has any, ChildRelations is empty and the indexer throws IndexOutOfRangeException. The summary already says that no container gives an empty list, but that holds only while some other user has a container.

The same assumption appears one level down, where the container row's own ChildRelations[0] is used to reach the division rows. If a container table is inferred without anything nested beneath it, that access fails in the same way. I want one small helper that follows the first child relation if there is one and otherwise returns an empty array, used at both levels. Catching the exception would hide other faults, and looking up relations by name would tie the code to table names that the present lines do not rely on. Staying with the first relation keeps the traversal as it is for every reply that works today.

Take a reply with two users and no division content. At present the first user's row already throws at ChildRelations[0]. With the helper, Count is 0, divisions is an empty array, the Length check is met and that user gets an empty list, as does the second. Now take a user with one container holding two division rows: both relations exist, so the helper makes the same GetChildRows calls as before and the list still has two items.

A test should pin down three shapes: no user with divisions, one user with divisions beside one without, and a container table that has no child relation. Division rows that lack a divisionCode column should still fail, because that is a malformed reply and not an absence of divisions. The summary needs a few more words so that it states the wider case.

@@ -111,10 +111,11 @@
         /// Expects the user table's first child relation to lead to a container row, whose own
         /// first child relation leads to the division rows. For example, a user row with one
         /// container holding two division rows gives a two-item list, and no container gives an
-        /// empty list.
+        /// empty list. The list is also empty when the reply has no division data for any user,
+        /// so that the relations themselves are missing.
         /// </summary>
         private static IList<string> load_divisions(DataRow vistAuserDataRow) {
-            var divisions = vistAuserDataRow.GetChildRows(vistAuserDataRow.Table.ChildRelations[0]);
+            var divisions = load_child_rows(vistAuserDataRow);
 
             var result = new List<string>();
             if (divisions.Length < 1) {
@@ -123,7 +124,7 @@
 
             var divisionsRows = divisions[0];
 
-            foreach (var divisionRow in divisionsRows.GetChildRows(divisionsRows.Table.ChildRelations[0])) {
+            foreach (var divisionRow in load_child_rows(divisionsRows)) {
                 // The as cast yields null for a cell that is not a string, such as DBNull.
                 result.Add(divisionRow["divisionCode"] as string);
             }
@@ -131,6 +132,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Follows the first child relation of the row's table. A table without child relations
+        /// gives an empty array.
+        /// </summary>
+        private static DataRow[] load_child_rows(DataRow row) {
+            var relations = row.Table.ChildRelations;
+
+            return relations.Count > 0 ? row.GetChildRows(relations[0]) : new DataRow[0];
+        }
+
         public void AddUsers(IEnumerable<VistaUserDto> users) {
             throw new NotImplementedException();
         }
